The storm helper always turns on the immediate grudge, so every lightning test starts with the grudge sound already playing. The delayed start, where the grudge should stay silent at first and then begin within its configured wait, is never exercised. A regression there would go unnoticed. The helper should be able to build a storm either way, and a test should pin down the delayed behaviour.

The `Storm` helper builds a fresh "Storm" scene with a camera, an overlay canvas, a bolt light, and thunder and grudge sources. It then configures the `Lightning` component. One line hard-codes `l.immediateGrudge = true` next to `minGrudgeWait = 1` and `maxGrudgeWait = 1.5f`, and a comment explains that this is why the grudge clip is already playing after the first step. Every test that goes through the helper therefore sees only the immediate path. The two wait bounds are configured, but they are never checked against when the first grudge actually starts. That is the gap: half of the component's grudge option has no coverage.

I could write a second, near-duplicate storm builder for the delayed case, or set `immediateGrudge` on the returned component after the helper runs. The second option is fragile: the helper returns before any step, so flipping the field afterwards probably works, but it hides the setup away from the helper that owns it. The cleaner fix is an optional `immediateGrudge` parameter on `Storm` that defaults to true, with the helper assigning it. `Storm(Vector3.zero)` and the near-storm call inside `LightningFlashesAndThunders` keep building exactly what they build today. The comment on that line also has to change, because "With immediateGrudge set" would read as though it is always set.

The new test builds a storm with `false` and steps once. It asserts that the grudge source is not playing yet. It then steps until the grudge sounds, bounded by five seconds of frame time so that a broken component fails the test instead of hanging it, and asserts that the source is playing the `grudge` clip at a volume in (0, 1]. For timing, I rely on the same convention the bolt test already uses, where `last` starts at 0 and `Time.time` is measured from the fresh scene. The first grudge should then start with `Time.time` between 1 and 1.5 plus 2/60 of frame slack, the same slack the bolts get. This assumes the delayed grudge counts its wait from the start of the scene. That is probably how the component schedules it, but the first run of the test still has to confirm it.

Here are two concrete cases. With the default, `Storm(Vector3.zero)` still sets `immediateGrudge` to true, so after one step `grudge.isPlaying` is true, as the existing test asserts. With `Storm(Vector3.zero, false)`, the grudge is expected to be silent after that step. It should start no earlier than `Time.time` 1 and no later than about 1.533. A grudge that fires at once, or one that never fires within five seconds, fails the test.

I place the new test directly after the helper rather than after the long lightning test. It depends only on the helper, and keeping them together keeps the option and its coverage side by side. Nothing in the existing assertions changes or loosens.

@@ -235,7 +235,8 @@
 	}
 
 	// A storm seen from a camera at the given point; a fresh scene reseeds Random, so the bolts repeat.
-	static Lightning Storm(Vector3 camera)
+	// The grudge sounds at once unless immediateGrudge is false, in which case it waits like the bolts do.
+	static Lightning Storm(Vector3 camera, bool immediateGrudge = true)
 	{
 		Lay.Fresh("Storm");
 		At("MainCamera", null, camera, typeof(Camera)).tag = "MainCamera";
@@ -250,9 +251,28 @@
 		l.minWait = 1; l.maxWait = 2; l.minDuration = 0.5f; l.maxDuration = 1;
 		l.thunder = new AudioClip { name = "thunder", length = 5 }; l.thunderSource = Lay.Go("Thunder", storm, typeof(AudioSource)).GetComponent<AudioSource>();
 		l.grudge = new AudioClip { name = "grudge", length = 0.5f }; l.grudgeSource = Lay.Go("Grudge", storm, typeof(AudioSource)).GetComponent<AudioSource>();
-		// With immediateGrudge set, the grudge clip is already playing after the first step.
-		l.immediateGrudge = true; l.minGrudgeWait = 1; l.maxGrudgeWait = 1.5f;
+		// When immediateGrudge is true, the grudge clip is already playing after the first step.
+		l.immediateGrudge = immediateGrudge; l.minGrudgeWait = 1; l.maxGrudgeWait = 1.5f;
 		return l;
+	}
+
+	// Without immediateGrudge the grudge stays silent at first and starts within its 1 to 1.5 second wait.
+	[Fact]
+	public void GrudgeWaitsWhenNotImmediate()
+	{
+		var l = Storm(Vector3.zero, false);
+		var grudge = l.grudgeSource;
+		Host.Step();
+		Assert.False(grudge.isPlaying);
+		// Steps for at most five seconds of frame time, stopping as soon as the grudge sounds.
+		for (float t = 0; t < 5 && !grudge.isPlaying; t += Host.FrameTime) Host.Step();
+		Assert.True(grudge.isPlaying);
+		Assert.Same(l.grudge, grudge.clip);
+		// The first grudge starts within the configured wait, with the same 2/60 of slack as the
+		// bolts.
+		Assert.InRange(Time.time, 1, 1.5f + 2 / 60f);
+		Assert.True(grudge.volume > 0 && grudge.volume <= 1);
+		Assert.Empty(Host.Errors);
 	}
 
 	// Lightning flashes overlay and light at random times, its thunder louder when near; grudge sounds.
